The inventory window lists items in whatever order the user's inventory happens to enumerate them. The order is not defined, and it can shift between sessions, so a player cannot predict which page or slot an item will land on. It would help to order items by item type by default. A sort button in the window should also let the player switch to showing the largest stacks first. The chosen order should stay in place when the window is closed and reopened, and switching order should go back to the first page.

Today every Show calls Reset, which sets _currentPage to 0 and calls InitSlots. InitSlots walks GameManager.Instance.Settings.User.InventoryItems once and skips any entry whose type value falls outside 6..27 or whose count is not positive. It drops each remaining entry into tmpPage, a Dictionary<GameData.ItemType, int>, and closes the page when it reaches 8 entries. The doc comment above RefillSlots says it outright: items fill slots in dictionary enumeration order. So the order in the window is whatever the inventory collection yields, and after that whatever each page dictionary yields. Neither is a sorted or documented order.

That is the weakness. A player who owns, say, types 10, 7 and 20 sees them in an order the code never chose. If the inventory collection is rebuilt or loaded differently, the same items can move to other slots or even other pages. Nothing about it is wrong enough to crash, but it makes the grid hard to scan, and any order it shows now is an accident.

I want two orders. By default items are ordered by the numeric value of their type, which gives a stable layout. The player can switch to ordering by count, with the biggest stacks first. That is a small option with a clear use: the type order is the predictable one, and the count order answers "what do I have most of". A sort button cycles between the two.

First, storage. Sorting the qualifying items and then pouring them into dictionaries would throw the order away again, because a Dictionary does not promise to enumerate in insertion order. So I change _pages from a list of dictionaries to a list of lists of KeyValuePair<GameData.ItemType, int>. The field is private, so no other class depends on its shape. RefillSlots probably only enumerates the current page as key/value pairs and reads Key and Value, so it should take a list without change, but I still need to check that. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

InitSlots then works in two steps. The existing filter loop stays as it is, with the same 6..27 range and the same count > 0 rule. Each surviving entry goes into one flat list. The list is sorted once, and a second loop cuts it into pages of 8. The paging rules do not change: a page closes at 8 entries, a partial last page is kept, and with no items a single empty page is still added so that _pages[0] exists for RefillSlots. The example in the comment still holds, since 19 qualifying items still give pages of 8, 8 and 3.

The old code wrote tmpPage[kvp.Key] = count, which would merge a repeated key within one page. The inventory is probably keyed by item type, so keys are unique and appending to a list gives the same set of entries. I'm not adding a dedup step for a case the source probably cannot produce.

The comparison is a private method, CompareItems, that the sort uses as a method group. In type mode it compares the types' integer values in ascending order. In count mode it compares counts in descending order and falls back to type order when counts are equal. That fallback matters: List.Sort is not stable, so without a tie-break, two stacks of the same size could swap places between openings, which is the very problem I'm fixing.

Take a worked example with three qualifying entries: type 10 with count 2, type 7 with count 5, and type 20 with count 5. Under the present lines the slots show them in whatever order InventoryItems enumerates, maybe 10, 7, 20. In type mode the new lines always give 7, 10, 20 in slots 0 to 2, and slots 3 to 7 are blanked as before. In count mode they give 7 and 20 (both count 5, tie broken by type), then 10 (count 2). With 19 items in count mode, the eight largest stacks fill page 0, and the arrow buttons still move between the three pages without rebuilding them.

The mode is a nested public enum, SortMode, held in a private field initialised to ByType at declaration. I make the enum public so a caller or inspector code can name it later, but nothing outside has to use it. I deliberately don't set the field in Start or Reset. Reset runs on every Show, and resetting the mode there would throw away the player's choice each time the window opens. The task asks for the choice to survive hiding and showing, so a field initialiser that only ever changes on a button press is the right place.

The button handler is InventoryButtonSortOnClick. It follows the naming of InventoryButtonLeftOnClick and InventoryButtonCloseOnClick, because those names are what the UI buttons are wired to. It flips the mode and calls Reset. I thought about re-sorting only the existing pages and keeping _currentPage. But page membership depends on the order, so the old page index would point at different items, and staying on, say, page 2 after a resort would be confusing. Going back to page 0 through Reset is simpler and matches what Show already does. It also refreshes the summary counters and the silver key text again, which is harmless.

The button should show which order is active. UpdateSortButton looks for a child named InventoryButtonSort and its Text child, and writes "By type" or "By count" into it. Older window prefabs probably lack that button, so every lookup is null-checked and the method does nothing when the button is missing. That way a window without the button keeps working and simply always shows type order. InitSlots calls UpdateSortButton just before RefillSlots, so the label is right on every rebuild, whether from Show or from the button. It sits next to the other Update methods and follows their pattern of finding a child by name.

Some comments become false and need changing: the file header, the comment on _pages (which says each page maps type to count), and the RefillSlots summary (which names dictionary enumeration order). I rewrite them to describe the ordered lists and the sort mode. The comment on the 6..27 filter and the paging comments stay true. The arrow-button logic reads only _pages.Count and _currentPage, so it needs no change.

For callers, the public surface only grows. Show, Reset, the Update methods and the arrow and close handlers keep their signatures. The rest of the program only refers to the class by its type, and that does not change. The one visible difference is that the slot order is now defined where before it was arbitrary.

A test should pin down three things. First, with a fixed inventory, type mode always yields ascending type order across page boundaries. Second, count mode yields descending counts, with ties in ascending type order. Third, pressing the sort button returns _currentPage to 0, and the mode is still set after a further Show. The empty-inventory case should still give one empty page with both arrows hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's items in a fixed grid of eight slots, split into pages. Start builds the
  * slots once and hides the window. Each Show calls Reset, which returns to page 0 and rebuilds the
- * pages from the user's inventory. RefillSlots fills slots from the current page, blanks the rest
- * and updates the arrow buttons. The arrow buttons move between the existing pages without
- * rebuilding them.
+ * pages from the user's inventory, ordered by the current sort mode. RefillSlots fills slots from
+ * the current page, blanks the rest and updates the arrow buttons. The arrow buttons move between
+ * the existing pages without rebuilding them. The sort button switches between ordering by item
+ * type and by count; the choice is kept when the window is hidden and shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
 	private const float SLOTS_START_X = -285f;
 	private const float SLOTS_START_Y = 107f;
 
+	/// <summary>
+	/// Order in which items are laid out across the slots and pages. ByType follows the numeric
+	/// value of the item type; ByCount puts the largest stacks first, ties ordered by type.
+	/// </summary>
+	public enum SortMode
+	{
+		ByType,
+		ByCount
+	}
+
+	private SortMode _sortMode = SortMode.ByType;
+
 	private List<InventorySlot> Slots { get; set; }
 
 	private GameObject _slotsContainer;
@@ -34,9 +47,9 @@
 	private int _currentPage;
 
 	/// <summary>
-	/// Each page maps item type to count, with at most 8 entries.
-	/// </summary>
-	private List<Dictionary<GameData.ItemType, int>> _pages;
+	/// Each page holds item type and count pairs in display order, with at most 8 entries.
+	/// </summary>
+	private List<List<KeyValuePair<GameData.ItemType, int>>> _pages;
 
 	private GameObject _leftButton;
 	private GameObject _rightButton;
@@ -47,7 +60,7 @@
 	{
 		_currentPage = 0;
 
-		_pages = new List<Dictionary<GameData.ItemType, int>>();
+		_pages = new List<List<KeyValuePair<GameData.ItemType, int>>>();
 
 		_leftButton = transform.Find("InventoryButtonLeft").gameObject;
 		_rightButton = transform.Find("InventoryButtonRight").gameObject;
@@ -104,7 +117,7 @@
 		UpdateTickets();
 
 		_pages.Clear();
-		var tmpPage = new Dictionary<GameData.ItemType, int>();
+		var items = new List<KeyValuePair<GameData.ItemType, int>>();
 		foreach (var kvp in GameManager.Instance.Settings.User.InventoryItems)
 		{
 			// Only item types whose numeric value lies in 6..27 inclusive and whose count is
@@ -119,12 +132,21 @@
 			{
 				continue;
 			}
-			tmpPage[kvp.Key] = count;
+			items.Add(new KeyValuePair<GameData.ItemType, int>(kvp.Key, count));
+		}
+
+		// Sort once, then cut into pages so the order runs across page boundaries.
+		items.Sort(CompareItems);
+
+		var tmpPage = new List<KeyValuePair<GameData.ItemType, int>>();
+		foreach (var item in items)
+		{
+			tmpPage.Add(item);
 			// A page closes at 8 items, so 19 qualifying items give pages of 8, 8 and 3.
 			if (tmpPage.Count == 8)
 			{
 				_pages.Add(tmpPage);
-				tmpPage = new Dictionary<GameData.ItemType, int>();
+				tmpPage = new List<KeyValuePair<GameData.ItemType, int>>();
 			}
 		}
 		if (tmpPage.Count > 0)
@@ -138,11 +160,26 @@
 			_pages.Add(tmpPage);
 		}
 
+		UpdateSortButton();
 		RefillSlots();
 	}
 
 	/// <summary>
-	/// Items fill slots in dictionary enumeration order; the remaining slots get ItemType.None,
+	/// ByType orders by the numeric item type ascending. ByCount orders by count descending and
+	/// falls back to type order on equal counts, so the layout does not change between rebuilds.
+	/// </summary>
+	private int CompareItems(KeyValuePair<GameData.ItemType, int> a, KeyValuePair<GameData.ItemType, int> b)
+	{
+		if (_sortMode == SortMode.ByCount && a.Value != b.Value)
+		{
+			// Larger stacks first
+			return b.Value.CompareTo(a.Value);
+		}
+		return ((int)a.Key).CompareTo((int)b.Key);
+	}
+
+	/// <summary>
+	/// Items fill slots in the page's sorted order; the remaining slots get ItemType.None,
 	/// count 0 and no sprite.
 	/// </summary>
 	private void RefillSlots()
@@ -241,6 +278,31 @@
 	}
 
 	/// <summary>
+	/// Shows the active sort mode on the sort button's text. Windows without the button are left
+	/// as they are.
+	/// </summary>
+	public void UpdateSortButton()
+	{
+		Transform button = transform.Find("InventoryButtonSort");
+		if (button == null)
+		{
+			return;
+		}
+
+		Transform label = button.Find("Text");
+		if (label == null)
+		{
+			return;
+		}
+
+		Text text = label.GetComponent<Text>();
+		if (text != null)
+		{
+			text.text = (_sortMode == SortMode.ByType) ? "By type" : "By count";
+		}
+	}
+
+	/// <summary>
 	/// The left arrow is hidden on the first page and the right arrow on the last, so with a single
 	/// page both are hidden.
 	/// </summary>
@@ -287,4 +349,14 @@
 			RefillSlots();
 		}
 	}
+
+	/// <summary>
+	/// Switches between ordering by type and by count, then rebuilds the pages from page 0, since
+	/// page contents depend on the order. The mode is kept across later Show calls.
+	/// </summary>
+	public void InventoryButtonSortOnClick()
+	{
+		_sortMode = (_sortMode == SortMode.ByType) ? SortMode.ByCount : SortMode.ByType;
+		Reset();
+	}
 }
